Recent-file entries for comparison projects often show an empty target database. Today the target database comes only from its own element in the project file. If that element is missing or empty, the entry shows nothing, even though the stored connection text usually names the database.

When the file gives no target database, the entry should take it from the connection text, the same way the target server is already derived. An explicit target database in the file must still win. Entries whose connection text names no database should look exactly as they do now.

Today `ReadComparison` walks the subtree of the comparison element and keeps four things. It keeps the connection text in `text` and the provider from `GetDatabaseProvider`. It sets the target category Guid on the view model. It copies the target database element straight into `projectViewModel.TargetDatabase`. Once the loop ends it requires a provider and non-empty connection text, then calls `ReadTargetServer`. That method builds a provider-specific `DbConnectionStringBuilder`, parses the connection text and fills `TargetServer` from it. The database is never looked up there. So a project whose file omits the target database element leaves `TargetDatabase` at whatever the view model starts with. The comment in `CreateViewModel` even says it "stays unset if it lacks them".

This is a gap rather than a choice. The connection text is already parsed for the server, and ADO.NET connection strings normally carry the database under a standard keyword. Deriving the target database from that same builder costs one more lookup on an object that already exists.

I want the fallback to apply only when the file gives no usable value. In `ReadComparison` I keep the element's text in a new local, `targetDatabase`. It starts as null, and each time the element is met it is set from `ReadString()` and copied to the view model as before. Repeated elements still overwrite one another, last one wins, exactly as now. After the provider and connection checks, I pass `string.IsNullOrEmpty(targetDatabase)` to `ReadTargetServer` as a new `readDatabase` argument. A missing element and an element with empty text both count as "not given". An empty string would not show anything useful anyway, so treating it as absent matches the wanted outcome.

I put the lookup inside `ReadTargetServer` instead of writing a second method, because that is where the builder is created and parsed. A separate method would have to call `CreateObject` again and parse the same text twice. That would double the places where a provider factory or cast exception can escape. The method is private and static and has one call site, so adding a bool parameter breaks nobody. The caller that constructs `ProjectFileProvider` only uses the public surface, which does not change.

Inside the existing try, after `TargetServer` is assigned, I follow the pattern already used for the server keys. I try "Initial Catalog" first and "Database" second, then run the result through `Convert.ToString`. Unlike the server, I assign `TargetDatabase` only when the result is non-empty. An empty string would overwrite a value the view model might already hold, and the goal is to fill a gap, not to blank anything. These two keywords are the common ADO.NET ones. Generic builders compare keys case-insensitively, and provider builders that know them treat them as synonyms. Providers with no notion of a database simply find neither key, and the entry stays as it is today.

Putting the lookup after the `TargetServer` assignment matters for failure handling. Some provider builders might throw `ArgumentException` or `NotSupportedException` for a keyword they do not support. Both are already caught and traced by the surrounding handlers, so such a failure still leaves the server filled in and the database unset. That matches the present result for that file. If setting `ConnectionString` itself throws, neither value is set, also as today. The factory call and cast stay outside the try, unchanged.

Here is an example. Say a file's connection text is "Initial Catalog=Sales" plus the provider's usual server part, and it has no target database element. Today the entry's target database stays unset. With the new lines `targetDatabase` stays null, `readDatabase` is true, "Initial Catalog" is found and `TargetDatabase` becomes "Sales". Now take the same file with a target database element holding "Archive". Today the entry shows "Archive". With the new lines it still shows "Archive", because `readDatabase` is false and the builder is not consulted for the database.

A third case is connection text that names no database and no target database element. Both lookups fail, `databaseValue` stays null, `Convert.ToString` gives an empty string, and `TargetDatabase` is left alone. The entry looks as it does now. Entries that already return null keep doing so, because the check that throws `InvalidOperationException` runs before the call. That covers a missing provider or missing connection text; a file that no longer exists returns null earlier, from the existence check in `CreateViewModel`.

Two comments need mending. The one in `CreateViewModel` claims `TargetDatabase` stays unset when the file lacks it, which becomes false. The one at the top of `ReadTargetServer` describes only the server, so I add a line saying the same builder can also supply the database. I also add a short comment at the call site to make clear that the file's own element takes precedence.

A test should pin down several cases. A file without the target database element, but with a database keyword in its connection text, yields that database. An explicit element beats the connection text. An empty element falls back to the connection text. Connection text without any database keyword leaves `TargetDatabase` untouched while `TargetServer` is still filled. Missing-provider and missing-connection files still give null from `CreateViewModel`.

@@ -86,7 +86,8 @@
             projectViewModel.SourceServerTitle = GetTooltip(projectViewModel.GetSourceType());
             projectViewModel.SourceDatabaseTitle = GetLabel(projectViewModel.GetSourceType());
             // Target kind is fixed to Connection; TargetServer and TargetDatabase are filled later
-            // from the file and stay unset if it lacks them.
+            // from the file. TargetServer stays unset if the file lacks it; TargetDatabase falls
+            // back to the database named in the connection text when the file gives none.
             projectViewModel.TargetType = global::z.ImageKey.Connection;
             projectViewModel.TargetImage = GetImage(projectViewModel.TargetType, true);
             projectViewModel.TargetServerTitle = GetTooltip(projectViewModel.TargetType);
@@ -158,6 +159,7 @@
             // so their elements may appear in either order.
             string text = string.Empty;
             IDatabaseProvider databaseProvider = null;
+            string targetDatabase = null;
             while (reader.Read())
             {
                 if (reader.Name == global::ogPAksep82HK5YnJOju.ResourceStringLookup.Dn2jV6t8SZ(13292))
@@ -182,7 +184,8 @@
                         {
                             if (reader.Name == global::ogPAksep82HK5YnJOju.ResourceStringLookup.Dn2jV6t8SZ(13372))
                             {
-                                projectViewModel.TargetDatabase = reader.ReadString();
+                                targetDatabase = reader.ReadString();
+                                projectViewModel.TargetDatabase = targetDatabase;
                             }
                         }
                     }
@@ -195,7 +198,9 @@
             {
                 throw new InvalidOperationException();
             }
-            ReadTargetServer(text, projectViewModel, databaseProvider);
+            // The connection text supplies the database only when the file named none, so an
+            // explicit target database element always wins over the connection text.
+            ReadTargetServer(text, projectViewModel, databaseProvider, string.IsNullOrEmpty(targetDatabase));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IDatabaseProvider GetDatabaseProvider(XmlReader reader)
@@ -213,8 +218,10 @@
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ReadTargetServer(string connectionString, global::Snapshots.CompareItemViewModel projectViewModel, IDatabaseProvider databaseProvider)
-        {
+        private static void ReadTargetServer(string connectionString, global::Snapshots.CompareItemViewModel projectViewModel, IDatabaseProvider databaseProvider, bool readDatabase)
+        {
+            // When readDatabase is set, the same builder also supplies TargetDatabase, so the
+            // database is parsed with the provider's own rules as well.
             // The builder comes from the provider's own factory, so key names and parsing follow
             // that provider; the factory call and cast sit outside the try, so their exceptions
             // are not handled here.
@@ -240,6 +247,22 @@
                     text += string.Format(global::ogPAksep82HK5YnJOju.ResourceStringLookup.Dn2jV6t8SZ(13466), directValue);
                 }
                 projectViewModel.TargetServer = text;
+                if (readDatabase)
+                {
+                    // Database keys are tried in order and the first hit wins; an empty or missing
+                    // value leaves TargetDatabase untouched. This runs after TargetServer is set, so
+                    // a builder that rejects these keys still keeps the server.
+                    object databaseValue;
+                    if (!dbConnectionStringBuilder.TryGetValue("Initial Catalog", out databaseValue))
+                    {
+                        dbConnectionStringBuilder.TryGetValue("Database", out databaseValue);
+                    }
+                    string database = Convert.ToString(databaseValue);
+                    if (!string.IsNullOrEmpty(database))
+                    {
+                        projectViewModel.TargetDatabase = database;
+                    }
+                }
             }
             catch (ArgumentException argumentException)
             {
